The mini-game ranking window lists only entries ranked 10 or better. A player placed further down sees their own rank and score in the fixed cell, but nothing about who is just ahead or just behind, which is what tells them how much they still need to climb. Let players switch the list between the top ranks and the ranks within five places of their own, using an optional button assigned in the inspector. The button should be usable only once the player is known to have a rank. Opening the window still starts with the top ranks, and windows without the button behave as today.

The response callback in `Show` takes the whole answer, picks out the entry flagged `IsPlayer` for the fixed cell, and then builds `topRanks` by keeping only entries with `Rank <= 10`. That filter is the only path to the list. Everything else in the answer is dropped as soon as the callback ends, because `rankingCollection` is a local variable of `Show`.

For a player at rank 4 this works well, since their neighbours are in the list already. For a player at rank 37 it leaves a gap: the fixed cell says 37, the list ends at 10, and the scores that matter most to them, those of 36 and 38, appear nowhere. The filter itself suggests that the answer can hold entries beyond rank 10, otherwise it would have no purpose. How far down the server really goes is something I still have to check.

So the need is a second selection over data that has probably arrived already. I see no reason for another request: `GetMiniGameRankingAsync` takes no range here, and asking again on each tap would add a wait and could shift the numbers between the two views. Keeping the answer in a field and choosing from it on demand is enough. The player's own rank goes into a field next to it, with 0 meaning that no ranked entry is known.

I consider simply widening the filter so that the one list holds the top ten plus the player's neighbours. That gives a list jumping from 10 to 32 with nothing to mark the break, and it changes what players placed below rank 5 see on opening. A switch keeps the present list as the starting point and makes the other view a deliberate choice. It also spares me any change to the cell, whose `SetUp` takes an icon, a name, a rank, a score and the rank images, and that is all both views need.

The list building has to move out of the callback, because a tap must be able to run it again. The sort by descending score, the `Clear`, the `Setting` call with the small rank images, the scroll to the top and the refresh all go together into one private method, in the same order. Only the selection depends on the current view. Sharing the method means the two views cannot drift apart in sorting or in how cells are filled.

Take a player at rank 37, with entries from 1 to 60 in the answer and no shared ranks. Today the list holds ranks 1 to 10 and nothing can change that. With the new selection it opens with the same ten rows, and a tap gives ranks 32 to 42, eleven rows with the player in the middle. A second tap brings back 1 to 10.

Now take a player at rank 3. Five places up would reach below 1, and the distance test alone would accept an entry of rank 0, since it is only 3 away. Ranks count from 1, so I require the rank to be above 0 as well, and the nearby view then holds 1 to 8. The top view keeps its bare `Rank <= 10` test, so an entry of rank 0 would still be listed there exactly as it is now; tightening that is a separate question.

The player may also have no entry at all, or one whose rank is 0. Either way there is no position to look around, and a nearby view would be empty or meaningless. I turn the button off at the start of `Show`, before the request is made, and let the callback turn it on only when the stored rank is above 0. If the request fails, the callback never runs and the button simply stays off.

Opening the window more than once needs care. The existing comment about `Clear` speaks of cells from an earlier `Show`, so the same window is evidently expected to be shown again. A subscription tied only to the window's lifetime would then pile up, and with a switch that is a real bug: two handlers flip the flag twice per tap and the list ends where it started. I hold the subscription in a `SerialDisposable`, which disposes the former one when a new one is assigned, and I keep `AddTo(this)` so that it also ends with the window.

The view has to reset too. I do that in the callback rather than at the top of `Show`, so each answer is first drawn as top ranks whatever was chosen before. It also covers an answer in which the player no longer has a rank, because the nearby view can never be drawn with a stored rank of 0. The cost is that if two requests overlap, a late answer brings the player back to the top view, which I find acceptable.

The button must be optional. A prefab saved before this has nothing assigned to the new field, so every use is guarded, and such a window keeps showing only the top ranks. The scene opens the window with a plain `Show()` and no arguments, and that call keeps working because the signature is untouched. The range of five stays a constant; I see no need yet to tune it per prefab, and it keeps the nearby list about as long as the top one.

Two consequences are worth knowing. Tied players share a rank if the server numbers them that way, so the nearby view can hold more than eleven rows; I select by rank rather than by row position so that nobody tied with a neighbour is left out. Cells for entries beyond rank 10 also index `iconList` with their own `CharacterId`, which has so far happened only for the player's own entry. Those ids need a valid icon just as the top ones do, and that should be checked against real data.

A test should pin down the selection first: rank 37 gives 32 to 42 after a tap, rank 3 gives 1 to 8 without any rank 0 entry, and a second tap restores the top ranks. Then the state around it: the button is off before the answer and stays off without a ranked player entry, a window shown twice still switches once per tap, and a window without the button draws the same rows in the same score order as now.

@@ -2,8 +2,9 @@
  * Shows a mini-game ranking window. On each Show it asks the server for the ranking list. It fills
  * a fixed cell for the player's own entry with the large rank sprites. It then hands every entry
  * ranked 10 or better, sorted by descending score, to a layout element that builds a small-sprite
- * cell for each one. The request callback runs on the main thread, and both it and the
- * close-button subscription are tied to the window through AddTo before the base Show opens it.
+ * cell for each one. An optional button switches that list between those entries and the ones
+ * ranked close to the player. The request callback runs on the main thread, and it and the button
+ * subscriptions are tied to the window through AddTo before the base Show opens it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -68,10 +69,39 @@
     [SerializeField]
     private RankingImage rankingImageLarge;
 
+    /// <summary>
+    /// Switches the list between the top ranks and the ranks around the player. Optional: without
+    /// it the window only ever shows the top ranks.
+    /// </summary>
+    [Header("NearbyRanks")]
+    [SerializeField]
+    private Button nearbyRanksButton;
+
+    // How many ranks above and below the player's own the nearby list reaches.
+    private const int NearbyRankRange = 5;
+
+    private List<MiniGameRankViewModel> rankingCollection = new List<MiniGameRankViewModel>();
+    // 0 while no ranked entry of the player is known.
+    private int myRank;
+    private bool showsNearbyRanks;
+    private readonly SerialDisposable nearbyRanksSubscription = new SerialDisposable();
+
     public override void Show(Window.Arguments args = null)
     {
+        if (nearbyRanksButton != null)
+        {
+            // Stays off until the answer shows that the player has a rank to look around.
+            nearbyRanksButton.interactable = false;
+            // Replaces the subscription of an earlier Show; two of them would switch twice per tap.
+            nearbyRanksSubscription.Disposable = nearbyRanksButton.OnClickAsObservableWithEffect().Subscribe(_ =>
+            {
+                showsNearbyRanks = !showsNearbyRanks;
+                ShowRankingList();
+            })
+                .AddTo(this);
+        }
+
         //----    全ランキングデータ取得    ----
-        List<MiniGameRankViewModel> rankingCollection = new List<MiniGameRankViewModel>();
 
         OtogiApiClientCreator
             .Instance
@@ -88,6 +118,11 @@
                 MiniGameRankViewModel myData = rankingCollection
                     .Where(c => c.IsPlayer == true)
                     .FirstOrDefault();
+                myRank = (myData == null) ? 0 : myData.Rank;
+                if (nearbyRanksButton != null)
+                {
+                    nearbyRanksButton.interactable = myRank > 0;
+                }
                 // When no entry is flagged as the player, the own cell gets the first icon, an
                 // empty name and rank and score of 0.
                 if(myData == null)
@@ -101,26 +136,9 @@
                         .SetUp(iconList[(int)myData.CharacterId], myData.DisplayName, myData.Rank, myData.Score, rankingImageLarge);
                 }
 
-                //----    ランキングセルを生成するコレクションを生成    ----
-                List<MiniGameRankViewModel> topRanks = rankingCollection
-                    .Where(c => c.Rank <= 10)
-                    .ToList();
-                // Subtracting a's score from b's puts higher scores first: for a=300 and b=500 the
-                // result is 200, so 500 sorts ahead of 300.
-                topRanks.Sort((a, b) => { return (b.Score - a.Score); });
-                // Clearing first keeps cells from an earlier Show from mixing with the new list.
-                respondToLayoutElement.Clear();
-                respondToLayoutElement.Setting(topRanks.ToArray(), (MiniGameRankViewModel data, GameObject obj) =>
-                {
-                    obj.SetActive(true);
-                    obj.GetComponent<AprilfoolRankingCell>()
-                    .SetUp(iconList[(int)data.CharacterId], data.DisplayName, data.Rank, data.Score, rankingImageSmall);
-                });
-
-                // Resetting the scroll position and refreshing after Setting makes the newly
-                // assigned data visible from the first row.
-                respondToLayoutElement.ScrollToTop();
-                respondToLayoutElement.RefreshScrollContentData();
+                // Every answer starts from the top ranks, whichever list was shown before.
+                showsNearbyRanks = false;
+                ShowRankingList();
             })
             .AddTo(this);
 
@@ -132,4 +150,37 @@
 
         base.Show(args);
     }
+
+    /// <summary>
+    /// Fills the list from the last answer, with the top ranks or the ranks around the player.
+    /// </summary>
+    private void ShowRankingList()
+    {
+        //----    ランキングセルを生成するコレクションを生成    ----
+        List<MiniGameRankViewModel> ranks = rankingCollection
+            .Where(c => showsNearbyRanks ? IsNearPlayer(c.Rank) : c.Rank <= 10)
+            .ToList();
+        // Subtracting a's score from b's puts higher scores first: for a=300 and b=500 the
+        // result is 200, so 500 sorts ahead of 300.
+        ranks.Sort((a, b) => { return (b.Score - a.Score); });
+        // Clearing first keeps cells from the list shown before from mixing with the new one.
+        respondToLayoutElement.Clear();
+        respondToLayoutElement.Setting(ranks.ToArray(), (MiniGameRankViewModel data, GameObject obj) =>
+        {
+            obj.SetActive(true);
+            obj.GetComponent<AprilfoolRankingCell>()
+            .SetUp(iconList[(int)data.CharacterId], data.DisplayName, data.Rank, data.Score, rankingImageSmall);
+        });
+
+        // Resetting the scroll position and refreshing after Setting makes the newly
+        // assigned data visible from the first row.
+        respondToLayoutElement.ScrollToTop();
+        respondToLayoutElement.RefreshScrollContentData();
+    }
+
+    // Ranks count from 1, so an entry of rank 0 is never near the player.
+    private bool IsNearPlayer(int rank)
+    {
+        return rank > 0 && Mathf.Abs(rank - myRank) <= NearbyRankRange;
+    }
 }
